When a run's results look wrong on screen, nothing explains how the lists came about. Calls that deliver values not marked as current disappear without a sign. Failing rows in section 0 and the "_" total row are dropped silently from the displayed erroneous rows, so a section whose only failure is its total appears with an empty list. Support staff need to be able to switch on diagnostics showing what was gathered per section, what was ignored, and which failing rows were left out. Results must stay exactly as they are, and diagnostics must be silent by default.

ExpressionRunResult makes several quiet decisions about what a person finally sees. PutValues records rows only if current is true and does nothing at all otherwise. The display version of ErroneousRows skips section 0 outright and skips any row whose key is "_". Each choice is deliberate, and the Russian comment beside the second one says that this is the totals row and is simply passed over. What is missing is any trace that the choice was made.

The worst case is a section that fails only in its total. The getter creates the list for the section before it looks at the rows, then passes over "_", so the section arrives with an empty list. Somebody reading that cannot tell a total-only failure from a fault in the gathering. Section 0 is harder still, because it does not appear as a key at all, although the nested dictionary behind Errors still holds it.

I want this explained without altering what is returned. Showing the "_" row or section 0 in the list would answer the question too, but it would change what consumers of the representation receive, and the skip is clearly intended. So the lists, their order and the live dictionaries stay as they are, and the explanation goes to a separate channel.

For that channel I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless somebody configures it, which gives the silence I want by default. I name the source after the full name of the class, so it follows a rename. Plain Trace.WriteLine would write to whatever listeners exist with no level to filter on, and a public log property on the result would add something for callers to manage. Each kind of event gets its own id so a listener can filter on it.

In PutValues I count the rows received and, from the return value of HashSet.Add, the rows that are really new. Take section 1 receiving rows with keys "1" and "2", followed by a second call with "2" and "3". Today the set ends as "1", "2", "3" and nothing else is known. With the change the set is the same, and the second call also reports 2 rows received, 1 new and 3 affected in total. A repeated delivery is then easy to recognise, since it reports 0 new.

A matrix without rows is worth a thought. The present code creates an empty set for the section in that case, and I keep that. The event then says 0 received, 0 new and the current total, which explains why a section can be present with nothing in it. A call with current set to false still touches neither the set nor the lock, and now reports only the section number and that no affected rows were recorded.

Locking deserves care, because PutValues can be called concurrently. A listener may write to a file and be slow, so I take the total while the lock is held and emit the event after leaving it. The price is that events from two threads may appear in a different order from the one in which the sets were updated. The numbers in each event are still consistent, which matters more here. The copy of affected rows follows the same pattern: it counts rows while copying and reports sections and rows once the lock is released.

For the erroneous rows I report each omitted row at Information level, with its section, its key, the number of failing comparisons and the columns they sit in. I leave out the left and right values, because they can be numerous and Errors already carries them. If a section ends with an empty list, I add a Warning, since that is the situation that misleads people. Suppose section 5 holds only "_" with two details in column "4". The list for section 5 is empty today and remains empty, but there is now one event naming row "_", 2 failing comparisons and column 4, and then a warning that 1 row is recorded and not shown. If section 3 holds "2", "10" and "_", the list is still "2", "10", with one Information event and no warning.

Collecting these details means walking section 0, which the getter does not do now. I check the switch once at the start and walk it only when Information events are wanted, so an untraced read does no more enumeration than before. That getter takes no lock, and I leave it so. MakeResultDetail in ExpressionStateless fills this tree through the live property, and reading probably happens only after the run has finished.

The getters are properties, so reading one twice reports twice. I accept this, because remembering what was already reported would add state to a class that is still being filled, and a second read may legitimately see different content.

One deployment point has to be checked. TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but depends on the project settings. How the switch gets turned on also depends on the target framework: on the .NET Framework an entry in the application configuration is enough, while newer runtimes may need a little setup in the host.

A test should first pin the unchanged results: section 0 absent, "_" absent, "2" before "10", and an empty list for a section with only a total. With a listener enabled for this source, it should then check the 2, 1 and 3 counts of the second delivery, the event for a call that is not current, and the Information and Warning pair for section 5. A final case with the switch off should see no events at all.

@@ -3,9 +3,11 @@
  * gathered through PutValues while the rule executes, and the failing cells with their left and
  * right values, filled by MakeResultDetail. The public properties expose the live dictionaries for
  * filling. The IExpressionRunResultRepresentation members give sorted copies of row keys for
- * display, plus the raw error tree.
+ * display, plus the raw error tree. What was gathered, ignored or left out of those copies is
+ * reported to a TraceSource named after this class, which is silent unless it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime;
 using Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime.CalculationEngine;
 using Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime.Types;
@@ -56,24 +58,51 @@
         /// </summary>
         public void PutValues(int section, RawMatrix<double> matrix, bool current)
         {
-            // Writes only when current is true; the lock serialises concurrent callbacks adding to
-            // the same set.
+            // Rows are recorded only when current is true, other calls are just traced; the lock
+            // serialises concurrent callbacks adding to the same set.
             if (current)
             {
+                int received = 0;
+                int added = 0;
+                int total;
                 lock (_valuesLock)
                 {
                     if (!_affectedRows.ContainsKey(section))
                         _affectedRows[section] = new HashSet<string>();
                     foreach (var row in matrix.Rows)
                     {
-                        _affectedRows[section].Add(string.Join(",", row));
-                    }
+                        received++;
+                        if (_affectedRows[section].Add(string.Join(",", row)))
+                            added++;
+                    }
+                    total = _affectedRows[section].Count;
                 }
+                // Outside the lock, so that a slow listener does not hold up other callbacks.
+                _trace.TraceEvent(TraceEventType.Verbose, RowsGatheredEvent,
+                    "Section {0}: {1} rows received, {2} new, {3} affected in total.",
+                    section, received, added, total);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, ValuesIgnoredEvent,
+                    "Section {0}: values are not current, no affected rows recorded.", section);
             }
         }
 
 
         readonly object _valuesLock = new object();
+
+        /// <summary>
+        /// Diagnostics only: nothing written here influences the results.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(ExpressionRunResult).FullName);
+
+        // Event ids, one for each kind of message, so that a listener can filter on them.
+        const int RowsGatheredEvent = 1;
+        const int ValuesIgnoredEvent = 2;
+        const int AffectedCopiedEvent = 3;
+        const int RowOmittedEvent = 4;
+        const int SectionEmptyEvent = 5;
 
         /// <summary>
         /// Copies and sorts under the same lock PutValues takes, so a copy never sees a set while
@@ -83,6 +112,7 @@
         {
             get
             {
+                int rows = 0;
                 Dictionary<int, List<string>> result;
                 lock (_valuesLock)
                 {
@@ -93,10 +123,13 @@
                         foreach (var row in section.Value)
                         {
                             result[section.Key].Add(row);
+                            rows++;
                         }
                         result[section.Key].Sort(new AlphanumComparator());
                     }
                 }
+                _trace.TraceEvent(TraceEventType.Verbose, AffectedCopiedEvent,
+                    "Affected rows copied for display: {0} sections, {1} rows.", result.Count, rows);
                 return result;
             }
         }
@@ -109,25 +142,54 @@
         {
             get
             {
+                bool traceOmitted = _trace.Switch.ShouldTrace(TraceEventType.Information);
                 Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
                 foreach (var section in _erroneousRows)
                 {
                     if (section.Key == 0)
+                    {
+                        if (traceOmitted)
+                        {
+                            foreach (var row in section.Value)
+                                TraceOmittedRow(section.Key, row.Key, row.Value);
+                        }
                         continue;
+                    }
                     result[section.Key] = new List<string>(section.Value.Count);
                     foreach (var row in section.Value)
                     {
                         if (row.Key == "_") // строка-итого, просто пропускаем ее
+                        {
+                            if (traceOmitted)
+                                TraceOmittedRow(section.Key, row.Key, row.Value);
                             continue;
+                        }
                         result[section.Key].Add(row.Key);
                     }
                     result[section.Key].Sort(new AlphanumComparator());
+                    if (result[section.Key].Count == 0)
+                        _trace.TraceEvent(TraceEventType.Warning, SectionEmptyEvent,
+                            "Section {0}: listed without rows; erroneous rows recorded but not shown: {1}.",
+                            section.Key, section.Value.Count);
                 }
                 return result;
             }
         }
 
         /// <summary>
+        /// Reports one recorded row that the display list does not show, with its failing columns.
+        /// </summary>
+        static void TraceOmittedRow(int section, string row, Dictionary<string, List<ResultDetail>> columns)
+        {
+            int details = 0;
+            foreach (var column in columns)
+                details += column.Value.Count;
+            _trace.TraceEvent(TraceEventType.Information, RowOmittedEvent,
+                "Section {0}, row \"{1}\": left out of the erroneous rows shown; failing comparisons: {2}, columns: {3}.",
+                section, row, details, string.Join(",", new List<string>(columns.Keys).ToArray()));
+        }
+
+        /// <summary>
         /// Hands out the same nested dictionary as ErroneousRows, including section 0 and "_" rows.
         /// </summary>
         Dictionary<int, Dictionary<string, Dictionary<string, List<ResultDetail>>>> IExpressionRunResultRepresentation.Errors
